Select lists rendered by the field metadata behave differently from every other form control. They only list the options stored on the field metadata, so a field whose choices come from date bounds (a year picker, for example) renders as an empty drop-down. They also ignore the list that GetSelectListOptions returns for the same property. Text fields, text areas and checkboxes can all be re-rendered with the user's submitted value after validation fails, but a select list always comes back with nothing chosen. Select lists should offer the same options as GetSelectListOptions and be able to show the submitted choice.

SelectListFor takes the property lambda and an HTML id and looks up the metadata. It returns an empty string for fields that are not displayed. Otherwise it builds its options from fieldMetadata.FieldValueOptions, falling back to an empty sequence when that is null. Each option is written as bare text inside an option element, and the result goes into a labelled select with the validation attributes and message. The comment above that code says the list has "no year range and no blank first option, unlike GetSelectListOptions". The class already knows two ways of producing a field's choices, and the renderer uses the narrower one.

That has a visible effect. Take a field registered with date bounds and no explicit FieldValueOptions. GetSelectListOptions for that property goes through HtmlUtilities.GetSelectListOptions(fieldMetadata). Per its comment, that builds a year range from the date bounds. SelectListFor for the same property renders a select whose option list is empty, so the control cannot be used. A page that calls GetSelectListOptions to build its own markup gets the right list, and the helper that is meant to save that work gets a different one.

The second gap is re-rendering. TextFieldFor and the text area helpers take a text argument, and CheckboxFor takes isChecked, so after Validate reports errors the form can be drawn again with what the user entered. SelectListFor has no such input, so every failed submission resets the drop-down to its first option. For an optional field that may well be a different answer from the one the user picked. This is part of the same defect: the select helper cannot round-trip the form's own data.

For the options, I want SelectListFor to use exactly what HtmlUtilities.GetSelectListOptions(fieldMetadata) returns, the same call GetSelectListOptions already makes. Copying the year-range logic into this class would put a second copy of it here, and the two could drift again. I keep the null fallback to an empty sequence around the returned list, as the current code does for FieldValueOptions. I also add a short note to the GetSelectListOptions comment that the renderer uses the same list, so the two stay tied together for whoever edits one of them next.

For the selected value, I add an optional string parameter after htmlId, defaulting to null. Existing calls that pass only the lambda and id still compile and get no selection. Options still carry no value attribute, so what the browser posts is the option text. The natural comparison is therefore an exact, ordinal match between the option text and selectedValue. I considered a case-insensitive match, but posted values come back exactly as written, and ordinal matching avoids surprises with culture rules. A null selectedValue marks nothing, and the browser keeps its default of the first option.

Marking options needs a small loop, not the current Select and Join. If the same text appears twice in a list, only the first match should get selected="selected", since a single select with two selected options is ambiguous. A captured flag mutated inside a LINQ projection would be fragile, so I write a private static helper that walks the options with a StringBuilder. That needs a using for System.Text. The helper sits next to GetLabelText as another private formatting routine, and SelectListFor keeps its optionsHtml variable and its existing string.Format unchanged.

Edge cases: a null option still formats as an empty option element, as string.Format does today, and string.Equals with a null option simply returns false. If selectedValue is the empty string and the list starts with a blank entry, that blank entry is marked selected, which correctly re-shows an optional field left empty. If selectedValue matches nothing, for example because the date bounds changed between requests, no option is marked and the output is the same as with null.

Here are two examples with their output. The first is a field with date bounds and FieldValueOptions null. Today SelectListFor produces a select with nothing between the select tags. With the change, it contains one option element per entry that GetSelectListOptions returns for that field. The second is a field with FieldValueOptions "Mr" and "Mrs", rendered with selectedValue "Mrs". Today that call is impossible, and the options come out as <option>Mr</option><option>Mrs</option>. With the change they come out as <option>Mr</option><option selected="selected">Mrs</option>, preceded by whatever blank entry GetSelectListOptions adds when the field is optional.

For existing callers this is a behaviour change, and it is the intended one. The option list a two-argument call renders is now the GetSelectListOptions list. That means year ranges appear where there were none, and probably a blank first entry for optional fields, going by the existing comment. The label, the validation attributes, the message span, the hidden-field short circuit and the NullReferenceException for an unregistered property all stay as they are. The stale comment that contrasted SelectListFor with GetSelectListOptions has to go, and I replace it with one that describes the new source of options and the selection rule.

Tests should pin down four things. First, a date-bounded field renders the same options, in the same order, as GetSelectListOptions returns for it. Second, a two-argument call marks no option selected. Third, a matching selectedValue marks exactly one option, and only the first of two duplicates. Fourth, a selectedValue differing only in case marks nothing. A hidden field should still render as an empty string whatever selectedValue is passed.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web;
 using Calrevel.Web.Utilities;
 
@@ -66,6 +67,7 @@
         {
             InputFieldMetadata fieldMetadata = GetMetadataForProperty(propertyLambda);
             // Options come from explicit values or from a year range built from the date bounds.
+            // SelectListFor renders this same list for the property.
             return HtmlUtilities.GetSelectListOptions(fieldMetadata);
         }
 
@@ -232,20 +234,20 @@
                 isChecked ? "checked=\"checked\"" : string.Empty);
         }
 
-        public string SelectListFor<TType>(Expression<Func<T, TType>> propertyLambda, string htmlId)
-        {
-            var fieldMetadata = GetMetadataForProperty(propertyLambda);
-            if (!fieldMetadata.IsDisplayed)
-            {
-                return "";
-            }
-
-            // Uses only the stored FieldValueOptions, with no year range and no blank first
-            // option, unlike GetSelectListOptions.
-            var options = fieldMetadata.FieldValueOptions ?? Enumerable.Empty<string>();
+        public string SelectListFor<TType>(Expression<Func<T, TType>> propertyLambda, string htmlId, string selectedValue = null)
+        {
+            var fieldMetadata = GetMetadataForProperty(propertyLambda);
+            if (!fieldMetadata.IsDisplayed)
+            {
+                return "";
+            }
+
+            // Offers the same options as GetSelectListOptions, so a field bounded by dates lists
+            // its year range instead of rendering an empty select.
+            var options = HtmlUtilities.GetSelectListOptions(fieldMetadata) ?? Enumerable.Empty<string>();
             // Each option is written as bare text with no value attribute, so the submitted value
-            // is the option text.
-            var optionsHtml = string.Join(string.Empty, options.Select(o => string.Format("<option>{0}</option>", o)));
+            // is the option text, and the first option matching selectedValue is marked selected.
+            var optionsHtml = GetOptionsHtml(options, selectedValue);
 
             return string.Format("<div class=\"form-line\"><label for=\"{0}\">{1}</label><select id=\"{0}\" name=\"{0}\" {3}>{2}</select>{4}</div>",
                 htmlId,
@@ -274,5 +276,29 @@
             // an empty label gives "".
             return fieldMetadata.LabelText + (!string.IsNullOrEmpty(fieldMetadata.LabelText) && fieldMetadata.IsRequired ? RequiredFieldIndicator : "");
         }
+
+        private static string GetOptionsHtml(IEnumerable<string> options, string selectedValue)
+        {
+            var optionsHtml = new StringBuilder();
+            bool isSelectionMade = false;
+            foreach (var option in options)
+            {
+                // Matches the posted text exactly, and marks only the first match so a list with
+                // repeated entries still has a single selection.
+                bool isSelected = !isSelectionMade
+                    && selectedValue != null
+                    && string.Equals(option, selectedValue, StringComparison.Ordinal);
+                if (isSelected)
+                {
+                    isSelectionMade = true;
+                }
+
+                optionsHtml.AppendFormat("<option{1}>{0}</option>",
+                    option,
+                    isSelected ? " selected=\"selected\"" : string.Empty);
+            }
+
+            return optionsHtml.ToString();
+        }
     }
 }
